Reload coverage stops at the quiz. No test checks that a choice picked in the first chapter is restored after a reload, or that a saved name still appears in replayed lines. If the reload replayed the other branch, or lost the name in its lines, nothing would fail. Add cases that pin both down.

Every reload check in this class is about the quiz. The give-up test reloads and looks at the last line and the busy panel. The break test reloads and compares the last three replayed lines around the timed question. The first-chapter tests only check things before any reload. The split-lines test checks the shown lines and that "0-1" holds "Guess it". The name test checks that "NAME" holds "Sam" and that the next two NPC lines contain it. The header promises that several tests reload and see the conversation resume. For chapter-0 picks and the personal field, that promise has no test behind it.

I want two new facts, each next to the test it builds on. Both follow the pattern the break test already uses. They note `shown.Count` before `Load()`, run three frames, and take the replayed slice with `GetRange(before, shown.Count - before)`. Working on only the replayed slice matters. Without it, the lines from before the reload would satisfy every `Contains` check, and the test would prove nothing about the restore.

The first new case picks "Guess it" and reloads. It then expects "NPC: I'm bad at guessing. Just tell me." in the replay. It also expects the reply from the other branch, "NPC: Great, type it in.", to be absent. "0-1" must still be "Guess it". Today a reload that wrongly took branch 0 would pass every check in the file. Under the new case, that replay would contain "NPC: Great, type it in." and would lack the guessing reply, so two checks would fail. I avoid asserting an echoed "You: Guess it" line. The timed reload replays the NPC lines around a missed answer, and I would rather not rest on how a player's line is echoed on restore. I also avoid fixed positions in the slice, because the replay length before the pick is not something these tests have fixed.

The second new case types "Sam" after choosing "Sure" and reloads. The replayed slice must contain "NPC: Nice to meet you, Sam!" and "NPC: Do you like pizza, Sam?". "NAME" must still be "Sam". Suppose the restore read the name before it was loaded, or skipped the substitution. Then the replay would show a line without "Sam", and the `Contains` checks would fail. The existing name test would still pass in that case, because it never reloads.

No existing check is loosened. Both cases use only helpers the class already calls in the same way: `LaunchToChapter0`, `Click`, `Choose`, `Type`, `Run`, `Load`, `shown` and `PlayerPrefs`. `List<string>` is already imported for the break test. The new cases sit after the tests they extend, so each stays next to the test it builds on.

@@ -25,6 +25,24 @@
 		Run(2);
 		Assert.Equal(new[] { "You: Guess it", "NPC: I'm bad at guessing. Just tell me." }, shown.GetRange(3, 2));
 		// The pick is stored by its text, not by its position among the choices.
+		Assert.Equal("Guess it", PlayerPrefs.GetString("0-1"));
+	}
+
+	[Fact]
+	public void APickedChoiceIsRestoredAfterReloadOnItsOwnBranch() {
+		LaunchToChapter0();
+		Click("Reply");
+		Run(1);
+		Click("Guess it");
+		Run(2);
+		int before = shown.Count;
+		Load();
+		Run(3);
+		List<string> replayed = shown.GetRange(before, shown.Count - before);
+		// The replay follows the saved pick: the reply to "Guess it" comes back and the reply to
+		// "Sure" does not.
+		Assert.Contains("NPC: I'm bad at guessing. Just tell me.", replayed);
+		Assert.DoesNotContain("NPC: Great, type it in.", replayed);
 		Assert.Equal("Guess it", PlayerPrefs.GetString("0-1"));
 	}
 
@@ -90,6 +108,23 @@
 	}
 
 	[Fact]
+	public void ASavedNameIsStillPutIntoReplayedLinesAfterReload() {
+		LaunchToChapter0();
+		Choose("Sure");
+		Type("Sam");
+		Run(2);
+		int before = shown.Count;
+		Load();
+		Run(3);
+		List<string> replayed = shown.GetRange(before, shown.Count - before);
+		// The name saved under NAME is read back before the lines are replayed, so they still
+		// carry it.
+		Assert.Equal("Sam", PlayerPrefs.GetString("NAME"));
+		Assert.Contains("NPC: Nice to meet you, Sam!", replayed);
+		Assert.Contains("NPC: Do you like pizza, Sam?", replayed);
+	}
+
+	[Fact]
 	public void ABreakCountsDownInMinutesThenTheChoicesComeAndAnUnansweredTimedAnswerTakesBranch1() {
 		LaunchToQuiz();
 		Type("paris");
